When a player whose session has expired tries to log in again and the attempt fails, the social account popup comes back as if they were fully logged out: plain login label, ordinary close button. It should return to the restore-session wording and its own close button while the session still needs restoring, so the player knows what they are retrying. Failed logins for logged-out players should look as they do today.

The popup has two login presentations. One is for a player who is logged out: labelForLogIn with loginAndLogoutCloseButton. The other is for a player who is logged in but whose session is no longer valid: labelForLogInToRestoreSession with loginToRestoreSessionCloseButton. Initialize treats them as mutually exclusive, each with its own label and close button. The failure path of the login callback does not know about this split. It always switches on labelForLogIn and loginAndLogoutCloseButton, and it never mentions the two restore objects, so a failed restore ends in the wrong presentation.

With IsLoggedIn true and IsLoggedInWithValidSession false, Initialize turns on the restore label and the restore close button and turns the plain pair off. If the login then fails with the flags unchanged, the present branch turns on the plain label and plain close button and does nothing to bring the restore pair back. With my change the same values give true for the restore condition, so the restore pair goes on and the plain pair goes off, exactly as when the popup opened. With both flags false the condition is false, and the player gets the plain label and plain close button, as now.

I want one place that decides what belongs to each presentation, so I move the four SetActive calls into a small private method taking a bool, and call it from both login branches of Initialize and from the failure path. Calling Initialize itself on failure is tempting, but it resets the whole popup: it hides panelLoginFailed, which this path has to show, and it can pick the logout panel, which is more than a failed attempt should do. Copying an if/else into the callback would fix the symptom but leave the same pairs spelled out in yet another spot, which is how they drifted apart.

I read the flags when the callback runs rather than remembering them from the click. A failed attempt may leave the SDK reporting the player as logged out; I have not confirmed whether it does. If it happens, the plain presentation is the honest one, and it matches what Initialize would choose for those flags. Any combination other than logged in with an invalid session falls to the plain presentation in the failure path, so the odd cases keep today's result. The failure panel and loginButton are still switched on there, and the conditions in Initialize stay as they are, because only the bodies of its two login branches get shorter.

A test should fail a login with IsLoggedIn true and an invalid session, then check that the restore label and restore close button are active, the plain pair is inactive, and the failure panel and login button are showing. A second case with both flags false should find the plain pair active and the restore pair inactive. Opening the popup in each of those two states should give the same label and close button as the matching failure, which pins the two paths together.

@@ -117,14 +117,26 @@
 			else
 			{
 				Debug.LogError("Facebook log in has failed!");
-				this.labelForLogIn.SetActive(true);
+				// A failed attempt to restore a session goes back to the restore label and button.
+				this.ShowLoginControls(PPLSDK.IsLoggedIn && !(PPLSDK.IsLoggedInWithValidSession));
 				
 				this.panelConnecting.SetActive(false);
 				this.panelLoginFailed.SetActive(true);
-				this.loginAndLogoutCloseButton.SetActive(true);
 				this.loginButton.SetActive(true);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Shows the label and close button for restoring a session, or those for a plain login.
+	/// </summary>
+	private void ShowLoginControls(bool restoreSession)
+	{
+		this.labelForLogInToRestoreSession.SetActive(restoreSession);
+		this.loginToRestoreSessionCloseButton.SetActive(restoreSession);
+		
+		this.labelForLogIn.SetActive(!restoreSession);
+		this.loginAndLogoutCloseButton.SetActive(!restoreSession);
 	}
 	
 	public void LogOut()
@@ -188,26 +200,14 @@
 			this.panelLogin.SetActive(true);
 			this.panelLogout.SetActive(false);
 			
-			this.labelForLogInToRestoreSession.SetActive(true);
-			this.labelForLogIn.SetActive(false);
-			
-			this.loginAndLogoutCloseButton.SetActive(false);
-			
-			this.loginToRestoreSessionCloseButton.SetActive(true);
+			this.ShowLoginControls(true);
 		}
 		else if(!PPLSDK.IsLoggedIn && !(PPLSDK.IsLoggedInWithValidSession))
 		{
 			this.panelLogin.SetActive(true);
 			this.panelLogout.SetActive(false);
 			
-			this.labelForLogInToRestoreSession.SetActive(false);
-			this.labelForLogIn.SetActive(true);
-			
-			this.loginAndLogoutCloseButton.SetActive(true);
-			
-			this.loginToRestoreSessionCloseButton.SetActive(false);
-			this.labelForLogInToRestoreSession.SetActive(false);
-
+			this.ShowLoginControls(false);
 		}
 
 		// Every state ends with the no-connection and failure panels hidden and the login button
